When the environment parameters are replaced as a whole, as happens when a map's environment is handed to the editor, the bound lighting controls keep showing the previous values. They stay stale until each value is changed individually, so the user adjusts lights from wrong numbers. The controls should show the new values as soon as the parameters are replaced. Sending the lighting to the scene should stay a separate step for the caller.

Param is a plain public field, so assigning it just swaps the reference. The integer properties read whichever instance is there when they run, which means their values all change at that moment, but nothing tells a binding to read them again. The header comment states this outright: replacing Param updates neither the scene nor any binding. A change notification comes only from the individual setters, each under its own name, and a wholesale replacement goes through none of them.

Core does exactly this kind of replacement: it assigns the map data's environment to Param and also calls Apply on Param with the scene. The scene therefore has its own route to the new lighting, and the controls are the part left behind. Suppose the current instance has DirectionalLightRotX at 10 and the incoming one has 45. With the field, the property returns 45 after the assignment, yet a bound control that last read 10 goes on showing 10. With the new setter, a notification for DirectionalLightRotX follows the assignment, and the control reads 45. The same goes for an ambient channel, say AmbientLightSkyR going from 100 to 30.

I turn Param into a property with a private backing field and raise the notifications in its setter. The alternative is to have the caller announce the change after assigning, but then every place that replaces the parameters has to remember it. Assigning each channel through its own property would also notify, but it would copy values into the old instance instead of adopting the new one, and Core shares that instance with the map data, so later adjustments would probably stop reaching the map. It would also send half-updated lighting to the scene several times over. I leave the scene out of the setter, because the caller already has Apply for that and a second push would only duplicate it.

The order inside the setter matters: the reference has to be stored before the first notification, otherwise a listener reads the old values again. I name all eleven properties explicitly instead of sending one blanket notification, since that matches how the individual setters announce themselves and does not depend on how the base class or a listener treats an empty name. I also do not skip the case where the same instance is assigned again, because its channels may have been altered directly in the meantime, and a refresh is harmless. Reading Param and assigning it keep the same syntax for callers, and the initial value is still a fresh EnvironmentParameter. This relies on EnvironmentParameter being a class, which the sharing with the map data suggests.

A test should subscribe to the change event, assign a second parameter object with different values, and check that each of the eleven names is raised once and that reading the property inside the handler already gives the new value. It should also check that Param returns the very instance assigned. The header and the summary on Param both need rewording, since the claim about bindings stops being true while the one about the scene still holds.

@@ -2,7 +2,7 @@
  * Binds environment lighting to editor controls through integer properties that read and write the
  * channels of Param. Each setter stores the value, pushes the recomputed directional light or
  * ambient pair to the scene, and raises a change notification under its own name. Replacing Param
- * itself updates neither the scene nor any binding.
+ * itself notifies the bindings of every property but does not update the scene.
  */
 using thrts.GameCommon;
 
@@ -131,9 +131,30 @@
 		}
 
 		/// <summary>
-		/// Public and replaceable; the properties read whichever instance is here when they run.
+		/// Replaceable; the properties read whichever instance is here when they run. Replacing it
+		/// refreshes every binding, while applying it to the scene is left to the caller.
 		/// </summary>
-		public EnvironmentParameter Param = new EnvironmentParameter();
+		public EnvironmentParameter Param
+		{
+			get { return param; }
+			set
+			{
+				// Store first, so that listeners read the new values.
+				param = value;
+				OnPropertyChanged( "DirectionalLightRotX" );
+				OnPropertyChanged( "DirectionalLightRotY" );
+				OnPropertyChanged( "DirectionalLightPowerR" );
+				OnPropertyChanged( "DirectionalLightPowerG" );
+				OnPropertyChanged( "DirectionalLightPowerB" );
+				OnPropertyChanged( "AmbientLightSkyR" );
+				OnPropertyChanged( "AmbientLightSkyG" );
+				OnPropertyChanged( "AmbientLightSkyB" );
+				OnPropertyChanged( "AmbientLightGroundR" );
+				OnPropertyChanged( "AmbientLightGroundG" );
+				OnPropertyChanged( "AmbientLightGroundB" );
+			}
+		}
+		EnvironmentParameter param = new EnvironmentParameter();
 
 		public EnvironmentEditor( Core core )
 		{
